A delay meant to sit exactly at the threshold can arrive a rounding error below it, and the hardware update then forces it to 0, switching the delay off. Such a value should count as the threshold, while genuinely smaller delays still become 0.

UpdateHardware compares CurrentRealValue.RealValue with filterMapAndcurrentKeywords and replaces everything strictly between 0 and that threshold by 0. The header says the function uses offset-based storage and offset-relative grouping, so a value is probably often the result of adding and subtracting doubles, not a number entered directly. Such sums do not always land on the exact value. Because the comparison is strict and has no tolerance, the smallest shortfall turns the shortest permitted delay into no delay at all.

With the default threshold of 1, the sum 0.7 + 0.2 + 0.1 evaluates to 0.9999999999999999 in double arithmetic. Today that satisfies both comparisons and becomes 0. With the tolerance it is at least 1 * (1 - 1E-6), so it becomes 1. An input of 0.4 is far below that limit and still becomes 0, while 0, 1 and 1.5 do not enter the branch at all.

I could simply lower the limit in the condition and leave a near-threshold value as it is, but then SplitNetwork would run with a current value still slightly under the threshold, which is the state this branch exists to prevent. Setting the value to the threshold itself avoids that, and a repeated update then finds nothing to correct. I make the tolerance relative because the threshold is a constructor parameter: a fixed margin could swallow the whole range below a very small threshold. One millionth is far above the rounding error of a few additions in a range up to 200 when the threshold is 1, and far below any delay difference that matters.

The visible difference is confined to positive values within one millionth of the threshold, relative to it: they now end up at the threshold instead of 0. The SetValue call keeps its other two arguments, and SplitNetwork still follows in every case. The header and the comments in the branch describe an unconditional reset to 0, so they have to change as well. A test should pin 0.9999999999999999 to 1, and 0.4 and 0.999 to 0, and should repeat the near-threshold case with a threshold other than 1.

@@ -2,7 +2,8 @@
  * Defines a real-valued generic function with default 0, the pair 0 and 200 and a threshold
  * (default 1) passed to the base. It registers a knob with StandardLegends.FxDelayLegends,
  * offset-based storage and offset-relative grouping. Each hardware update forces any value
- * strictly between 0 and the threshold to 0, then calls SplitNetwork on the held RegistryStream.
+ * strictly between 0 and the threshold to 0, or to the threshold if it is only a rounding error
+ * below it, then calls SplitNetwork on the held RegistryStream.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -16,6 +17,8 @@
     {
         // Constants
         private static RealValueEventArgs currentCancel = new RealValueEventArgs(0);
+        // Shortfall below the threshold, relative to it, that still counts as rounding error.
+        private const double ThresholdTolerance = 1E-6;
 
         // Fields
         private RegistryStream captionDisposed;
@@ -44,12 +47,16 @@
         {
             ((TraceSource)RegistryStream.rootFont).TraceEvent(TraceEventType.Verbose, 0, "PitchShifterDelayFunction: Update Hardware called with value {0}", CurrentRealValue);
 
-            // If the new delay is less than one sample, set it to 0 and use pitch shift only.
+            // If the new delay is less than one sample, set it to 0 and use pitch shift only. A delay
+            // that misses the threshold only by rounding error is set to the threshold instead.
             if (CurrentRealValue.RealValue < filterMapAndcurrentKeywords && CurrentRealValue.RealValue > 0)
             {
-                // With the default threshold of 1, a value of 0.4 becomes 0 here, while 0, 1 and
-                // 1.5 are left unchanged because both comparisons are strict.
-                SetValue(new RealValueEventArgs(0), false, FunctionNewValueOrigin.ExternalProgram);
+                // With the default threshold of 1, a value of 0.4 becomes 0 here and a value of
+                // 0.9999999999999999 becomes 1, while 0, 1 and 1.5 are left unchanged because both
+                // comparisons are strict.
+                bool isRoundingError = CurrentRealValue.RealValue >= filterMapAndcurrentKeywords * (1 - ThresholdTolerance);
+                double correctedValue = isRoundingError ? filterMapAndcurrentKeywords : 0;
+                SetValue(new RealValueEventArgs(correctedValue), false, FunctionNewValueOrigin.ExternalProgram);
             }
             captionDisposed.SplitNetwork();
         }
